Every screen that lists or shows a company goal has to decide for itself whether to display the English or the Arabic name and description. The goal model holds both but offers no single culture-aware value, so each view repeats the same branch. Those branches also print nothing when a row has only one language filled in, which can happen because the descriptions are optional. The model should expose a display name and description that follow the current UI language and fall back to the other language when the preferred text is blank.

Today the model carries the bilingual text as four plain properties. Name and Arabic_Name are both Required with a MaxLength of 150, while DescriptionEn and DescriptionAr have only a MaxLength of 500 and no Required, so a null description passes. The model has no notion of which language is being displayed. A list or details view that wants "the goal's name" therefore has to look at the current culture and choose between Name and Arabic_Name on its own. The descriptions are the weaker case: one side can easily be null, and a view that branches on culture shows an empty cell even though the other language has text.

I want two read-only properties on the model, LocalizedName and LocalizedDescription. Each returns the Arabic value when the UI language is Arabic and the English value otherwise. When the preferred value is null, empty or whitespace, it returns the other language's value instead. Both go through one private helper, PickByCulture, which receives the English and Arabic strings. A second helper, IsArabicUICulture, compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "ar", ignoring case, so ar-SA, ar-EG and neutral ar all count. I use CurrentUICulture rather than CurrentCulture because the labels and messages already come from resources, and resource lookup follows the UI culture. Date and number formatting can differ from the display language, so CurrentCulture would be the wrong signal. The new code needs System.Globalization for CultureInfo and System for StringComparison, so both imports join the existing two.

I considered a method that takes a culture argument, or storing a language flag on the model. A flag would have to be set by every controller that builds a CompanyGoalModel, and a method cannot be bound directly in a grid column the way a property can. Getter-only properties without setters are not picked up by model binding, so the create and edit forms keep posting Name, Arabic_Name and the descriptions exactly as they do now. I also keep the existing properties and attributes unchanged, because the labels and messages are looked up in PerformanceSystemCommonRes by key name.

Validation is the main thing to protect. The new properties carry no Display, Required or MaxLength attribute, so there is nothing on them for the validator to report. When all properties are validated, the validator probably still reads every property value, so the getters run during validation. They must never throw. With both inputs null, the helper returns null, and string.IsNullOrWhiteSpace handles null safely. Validation results therefore do not change. The one change a caller could notice is that anything serialising the whole model now also sees two extra read-only values. I also extend the header comment to describe them, so it stays accurate about what the class offers.

Two examples. One caller validates a goal with MeasureToolCode 1, Name "Sales growth" and Arabic_Name " ". Its validation errors stay exactly as today. Under an Arabic UI culture, LocalizedName finds the preferred Arabic value whitespace-only and returns "Sales growth". Under an English culture it returns "Sales growth" directly. In the other case, Name is a test value and Arabic_Name is "اسم". Under en-US, LocalizedName returns that name, or "اسم" if the name is blank. Under an Arabic culture it returns "اسم". With both descriptions null, LocalizedDescription is null in every culture.

The fallback only triggers on blank text, never on length. A 151-character Name is still shown as it is and is still rejected by MaxLength during validation. I keep these two concerns separate on purpose. The helper calls IsArabicUICulture once per read and stores the result, so the preferred and fallback values are always opposites even if the culture were swapped mid-request.

A test should fix the culture explicitly by setting CultureInfo.CurrentUICulture to "ar-SA" and then "en-US", restoring it afterwards. It should assert both the preferred pick and the fallback for null, empty and whitespace-only values. It should check that both-null descriptions yield null. Finally, it should check that validating a model with these properties present produces the same errors as before.

@@ -2,10 +2,14 @@
  * Holds one company goal for create and edit forms: a measure-tool selection, required English and
  * Arabic names of at most 150 characters, and optional descriptions of at most 500. Every label
  * and validation message is looked up in PerformanceSystemCommonRes by key name, so renaming a key
- * on either side breaks that lookup.
+ * on either side breaks that lookup. For lists and details it also offers read-only name and
+ * description values chosen by the current UI language, falling back to the other language when
+ * the preferred text is blank.
  */
 using Models.PMS.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -42,6 +46,17 @@
 
 
         /// <summary>
+        /// Read-only display name for the current UI language: Arabic_Name when the UI language is
+        /// Arabic, Name otherwise, falling back to the other one when the preferred name is null,
+        /// empty or whitespace. Carries no attributes, so validation ignores it.
+        /// </summary>
+        public string LocalizedName
+        {
+            get { return PickByCulture(Name, Arabic_Name); }
+        }
+
+
+        /// <summary>
         /// There is no Required here, so a null description passes, and MaxLength only checks a
         /// value that is present.
         /// </summary>
@@ -56,11 +71,35 @@
 
 
         /// <summary>
+        /// Read-only description for the current UI language, with the same fallback as
+        /// LocalizedName. Returns null when both descriptions are null.
+        /// </summary>
+        public string LocalizedDescription
+        {
+            get { return PickByCulture(DescriptionEn, DescriptionAr); }
+        }
+
+
+        /// <summary>
         /// Carries no label or validation attributes, so validation ignores it.
         /// </summary>
         public string MeasureToolName { set; get; }
 
 
+        private static bool IsArabicUICulture()
+        {
+            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PickByCulture(string englishText, string arabicText)
+        {
+            bool arabic = IsArabicUICulture();
+            string preferred = arabic ? arabicText : englishText;
+            string other = arabic ? englishText : arabicText;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+
 
     }
 }
